Writing tag parts loses data when sections or parts are told apart only by type. Merge finds a part's section by label alone, so with empty section labels the parts meant for the object and cache sections all end up in the first section created. A reader then reports those sections as missing. Inside a section, a part replaces any part with the same label, including one written earlier from the same list, so parts with empty labels overwrite each other. A write should keep every part of the list. In update mode it should replace only an existing part of the same type and label, in the section of the same type and label.

Merge takes each STTagParserPartInfo and looks for its section with Sections.Find, comparing only s.Label to the part info's SectionLabel (null taken as empty). If no section has that label, a new TagSectionModel is created with the part's SectionType. It then builds the TagPartModel and its elements. It looks the part up with Parts.FindIndex, again on the label alone, and overwrites the hit or appends.

The reading side works differently. ITAGPARSER_Read.Read keeps only the sections whose Type is in the list for the read kind: 1, 2 and 3 for TAG1, and 1 and 2 for TAG2. It returns RETURN_TAG_ERROR_FILE_NOT_EXIST_SECTION when one of those types has no section. The type is what identifies a section to a reader, and the label is just text carried along. Merge ignores the type once any section with a matching label exists. Parts reach the reader with their PartType and label set from the model, so a part's type is part of its identity as well.

Here is the simplest case that goes wrong. A caller writes three parts with null SectionLabel and null PartLabel, SectionType 1, 2 and 3, and PartType 1 each. The first creates a section of type 1 with label "". The second finds that section, because its label is also "", and FindIndex matches the first part on the empty label, so it overwrites it. The third does the same. The saved file holds one SECTION of type 1 with only the third part. A TAG1 read of it returns RETURN_TAG_ERROR_FILE_NOT_EXIST_SECTION and shows a part meant for the cache section as management data. With the new lines, the same input gives three sections of types 1, 2 and 3, each holding its own part, and the TAG1 read succeeds.

The second flaw is in part replacement. The doc comment of Write says a plain write produces "a new file holding the parts of the list". Merge replaces a part of the same label no matter where it came from, so two parts in one list that share a label leave only the last one. Replacement is meant to refresh what an update finds in the file. It should not make later entries of the same list cancel earlier ones.

I want two lookups. The section is found by type and label together, with a null label read as the empty one, the same way the model constructors normalize it. The part is found by type and label among the parts that were in the section before this merge. Each old part can be replaced at most once. Everything else is appended to the end of the section, as today.

To tell old parts from new ones, Merge keeps a list of the parts it has placed during this call. The lookup skips any part in that list. TagPartModel does not override equality, so Contains compares references, which is exactly what is needed. The list is short and the scan is linear, but a write handles at most a few parts, so a reference-keyed set is not worth it. Sections created earlier in the same call should still be found again, since several parts of one section normally share a section. So the section lookup gets no such filter.

I also considered matching parts only by label inside the now correctly found section. That still makes parts of different PartType with empty labels overwrite each other, which is the same data loss one level down. Another idea was to turn off replacement altogether when bUpdate is false. Merge does not know about bUpdate, though, and on a fresh TagFileModel there are no old parts anyway. Skipping parts placed in the current call handles both modes with one rule.

Update mode still works for a well-formed caller, and sometimes differently than before. Take a file with SECTION 1 "MAIN" holding PART 5 "A", and a list with one part of SectionType 1, SectionLabel "MAIN", PartType 5, PartLabel "A". Today it replaces the old part, and with the new lines it still does. If that list entry had PartType 6 instead, today it would replace the old PART 5, and with the new lines it is appended beside it. If the entry had SectionType 2 and label "MAIN", today it lands in the type 1 section. With the new lines a new type 2 section labelled "MAIN" is created at the end of the file. That is the visible change for callers who relied on labels alone, and it is the intended one.

Some edge cases. A file loaded for update may already hold two parts with the same type and label. The first list entry with that key replaces the first of them and a second entry replaces the second, while a third is appended. Replacement keeps the part at its old index, so the order of untouched parts does not change. Null labels in the list match parts loaded with empty labels, because Load reads missing fields as string.Empty and the TagPartModel constructor normalizes null. The section lookup normalizes the incoming label the same way before comparing.

Nothing outside Merge changes its contract. Load, Save, the escape rules and the file layout stay as they are, so existing files read the same. The lines that copy sections, parts and elements into native records only walk the Sections, Parts and Elems lists and do not care how Merge chose positions. The Merge doc comment has to be rewritten, since it now says sections are found by label. The Write doc comment should state that all parts of the list are kept and what an update replaces.

A test should write three parts with null labels and section types 1, 2, 3, then check that a TAG1 read returns success with three sections of one part each. Another should write two parts with the same section, type and label without update and expect both in the file. In update mode, a part of the same type and label should replace the stored one in place, and a part with another type but the same label should be appended next to it. Writing a section label that exists under another type should create a new section rather than joining the old one.

@@ -157,14 +157,17 @@
         }
 
         /// <summary>
-        /// Puts each part of the list into its section (found by label, else added at the end): a
-        /// part of the same label is replaced, another is added at the end of the section.
+        /// Puts each part of the list into its section, found by type and label, else added at the
+        /// end. A part that was in the section before with the same type and label is replaced,
+        /// each such part once; any other part is added at the end of the section, so every part
+        /// of the list is kept, also when several of them share a type and label.
         /// </summary>
         public void Merge(List<STTagParserPartInfo> cPartInfoList)
         {
+            List<TagPartModel> cMerged = new List<TagPartModel>();
             foreach (STTagParserPartInfo stPartInfo in cPartInfoList)
             {
-                TagSectionModel cSection = Sections.Find(s => s.Label == (stPartInfo.SectionLabel ?? string.Empty));
+                TagSectionModel cSection = FindSection((int)stPartInfo.SectionType, stPartInfo.SectionLabel);
                 if (null == cSection)
                 {
                     cSection = new TagSectionModel((int)stPartInfo.SectionType, stPartInfo.SectionLabel, stPartInfo.SectionComment);
@@ -186,7 +189,7 @@
                     cElem.Add(8, stTagInfo.Comment);
                     cPart.Elems.Add(cElem);
                 }
-                int iIndex = cSection.Parts.FindIndex(p => p.Label == cPart.Label);
+                int iIndex = FindReplaced(cSection, cPart, cMerged);
                 if (0 <= iIndex)
                 {
                     cSection.Parts[iIndex] = cPart;
@@ -195,7 +198,34 @@
                 {
                     cSection.Parts.Add(cPart);
                 }
-            }
+                cMerged.Add(cPart);
+            }
+        }
+
+        /// <summary>
+        /// Finds the section of the given type and label (a null label is the empty one).
+        /// </summary>
+        private TagSectionModel FindSection(int iType, string strLabel)
+        {
+            string strFind = strLabel ?? string.Empty;
+            return Sections.Find(s => s.Type == iType && s.Label == strFind);
+        }
+
+        /// <summary>
+        /// Gives the index of the first part in cSection with the type and label of cPart that is
+        /// not one of the parts put there by this merge, or -1 when there is none.
+        /// </summary>
+        private static int FindReplaced(TagSectionModel cSection, TagPartModel cPart, List<TagPartModel> cMerged)
+        {
+            for (int i = 0; i < cSection.Parts.Count; i++)
+            {
+                TagPartModel cOld = cSection.Parts[i];
+                if (cOld.Type == cPart.Type && cOld.Label == cPart.Label && !cMerged.Contains(cOld))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string Field(string[] astrFields, int iIndex)
@@ -396,8 +426,9 @@
         }
 
         /// <summary>
-        /// Writes a new file holding the parts of the list (an existing file is replaced); with
-        /// bUpdate the parts go into the file that is there, which must be a tag file.
+        /// Writes a new file holding all the parts of the list (an existing file is replaced); with
+        /// bUpdate the parts go into the file that is there, which must be a tag file, and replace
+        /// the parts there of the same section type and label and the same part type and label.
         /// </summary>
         public uint Write(List<STTagParserPartInfo> cPartInfoList, bool bUpdate)
         {
